In the document selection list, the context document is not found again when its Extension is missing on one side and empty on the other: the two do not compare equal, so the module falls back to the first row and the user may work on the wrong document. Nom, the other half of the match, has the same weakness. A missing and an empty value should count as the same for both, so both read as empty text, never null, and sort together. Assigning an empty value where none is stored, or the reverse, should leave the document unchanged.

The row that stands for the context document is found by comparing Nom and Extension. The comment on the Extension accessor already spells out the flaw: string.Compare ranks null below an empty string, so a null Extension matches only another null. When the context document carries null and the row carries empty text, or the other way round, no row qualifies and the module takes the first one.

That fallback is what makes this a bug rather than a curiosity. Nothing signals that the match has failed; the user simply finds another document current. A document with no extension is an ordinary case, and whether its absence arrives as null or as empty text probably depends only on which path has built the view, so the two forms should never decide which row is selected.

The cause sits in the accessor. Extension hands back whatever GetValue returns for ExtensionProperty, so both representations of "no extension" reach the comparison untouched. Nom does exactly the same with NomProperty, and its comment says that its value is also compared when the module looks for the context document. Mending one and leaving the other would leave half of the match open to the same mismatch.

Take a context document with Nom "Bilan" and Extension null, and a row with Nom "Bilan" and Extension "". Under the present lines the names compare as 0, but string.Compare(null, "", true) is negative, so the row is rejected. Under the new lines both Extension getters give "", the comparison is 0, and the row is found. With "PDF" against "pdf" the getters return the stored text as before, and the case-insensitive comparison still accepts it.

The same holds for the name. A row whose Nom is null reads null today, and it does not equal a context document whose Nom is "". With the new getter both read "" and they agree. A nameless document is less likely than one without an extension, but the rule is identical and costs nothing more to apply.

I could relax the comparison in the selection module instead. I prefer the view, because the two values that form the match are its own properties, and any other code comparing them would otherwise have to remember the same exception. Settling it where the values are read means that the context document and the loaded rows go through one rule, as long as both are views of this type, which is probably the case but is worth checking in the module.

I could also convert null to empty text only in the setters. That misses a view whose Extension has never been assigned, or one wrapped around an entity that already holds null: the getter would still give null and the match would still fail. Reading is the point that every comparison passes through, so the conversion belongs there.

Converting on read alone has a side effect, though. A two-way bound field would read "" from a row that stores null and could write that "" straight back. With a plain SetValue the stored null would be replaced by empty text, and the row would probably count as modified although the user has changed nothing. So the write side needs a matching rule: when both the incoming and the stored value are null or empty, nothing is written.

That condition stays narrow. Writing "pdf" over null still reaches SetValue, and so does writing null or "" over "pdf", which clears the extension as it does now. Only the swap between the two empty forms is dropped, and since both read back as "", nobody using the accessor can tell the difference. The stored entity keeps whichever form it already has.

I deliberately stop at null and empty text. Trimming spaces or dropping a leading dot would change text that is displayed, sorted and perhaps joined to form a file name, and nothing here says that those forms are mixed. An extension of " " therefore remains distinct from "", and ".pdf" remains distinct from "pdf", exactly as today.

Sorting deserves a look because the module adds a SortDescription on DocumentGedVisuelView.NomProperty.Name, ascending. The descriptor keeps its name, so that line is unaffected. If the sort reads through the accessor, as it probably does, rows with a null name and rows with an empty one now tie instead of the nulls coming first. Both groups still precede every real name, so the visible order barely moves.

There is a compatibility point for code that tests Extension or Nom against null to detect absence: such a test no longer succeeds, and string.IsNullOrEmpty is the right check. I should look for such tests among the callers. The types and names of the properties stay as they are, and concatenating the value gives the same text whether it was null or empty. Code that calls GetValue with the descriptor directly still receives the raw value, which I want the descriptor remarks to say.

Looser matching can also let two rows qualify where only one did: "Bilan" with null and "Bilan" with "" in the same list are now indistinguishable by this pair. I accept that, since the user sees the same name and no extension for both and the pair never held a meaningful difference between them. Telling them apart would need the identifier, which is a separate matter.

A test should pin down that a fresh view reads "" for Nom and Extension, that a null assigned to either reads back as "", and that two views with "Bilan" and, respectively, null and "" compare equal on both parts. It should also check that assigning "" over a stored null leaves the entity's null in place, that assigning null over "pdf" does clear it, and that "pdf" is returned unchanged. A module-level case with the matching document in second position would confirm that the first row is no longer chosen.

@@ -5,6 +5,10 @@
  * the descriptor rather than in a backing field. The selection module fills these rows from
  * DocumentEditionGed records, sorts the list by Nom, and picks the current row by matching Nom
  * plus Extension.
+ *
+ * Nom and Extension therefore form the matching key of a row. Their accessors go through
+ * LireComposanteCle and EcrireComposanteCle, which treat a missing value and an empty one as the
+ * same thing; the other accessors return the stored value as it is.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -33,11 +37,20 @@
         /// <summary>
         /// Nom
         /// </summary>
+        /// <remarks>
+        /// Première composante de la clé de rapprochement. Le descripteur donne accès à la valeur
+        /// brute, qui peut être null ; l'accesseur Nom ne renvoie jamais null.
+        /// </remarks>
         public static readonly EntityValueProperty<DocumentGedVisuel, DocumentGedVisuelView, string> NomProperty = new EntityValueProperty<DocumentGedVisuel, DocumentGedVisuelView, string>("Nom");
 
         /// <summary>
         /// Extension
         /// </summary>
+        /// <remarks>
+        /// Seconde composante de la clé de rapprochement. Le descripteur donne accès à la valeur
+        /// brute, qui peut être null pour un document sans extension ; l'accesseur Extension ne
+        /// renvoie jamais null.
+        /// </remarks>
         public static readonly EntityValueProperty<DocumentGedVisuel, DocumentGedVisuelView, string> ExtensionProperty = new EntityValueProperty<DocumentGedVisuel, DocumentGedVisuelView, string>("Extension");
 
         /// <summary>
@@ -105,10 +118,13 @@
         {
             // Holds the source record's Libelle, not a file name; the selection list is sorted
             // ascending on this descriptor's name, so it also sets the display order.
-            get { return GetValue(NomProperty); }
+            // A missing name reads as an empty string, so that rows without a name sort together
+            // and match a context document without a name, whichever form either of them stores.
+            get { return LireComposanteCle(NomProperty); }
             // Writing here changes both the sort key and the value compared when the module looks
-            // for the context document.
-            set { SetValue(NomProperty, value); }
+            // for the context document. Replacing a missing name by an empty one, or the reverse,
+            // changes neither and is not written.
+            set { EcrireComposanteCle(NomProperty, value); }
         }
 
         /// <summary>
@@ -116,12 +132,15 @@
         /// </summary>
         public string Extension
         {
-            // Compared case-insensitively together with Nom to find the context document; since
-            // string.Compare ranks null below an empty string, a null Extension matches only
-            // another null, e.g. null against "" gives no match and the module falls back to the
-            // first row.
-            get { return GetValue(ExtensionProperty); }
-            set { SetValue(ExtensionProperty, value); }
+            // Compared case-insensitively together with Nom to find the context document.
+            // string.Compare ranks null below an empty string, so a missing extension is read as
+            // an empty one: a document stored with null and the same document stored with ""
+            // then match, instead of sending the module back to the first row.
+            // Any other value is returned as stored, leading dot and spaces included.
+            get { return LireComposanteCle(ExtensionProperty); }
+            // Clearing a real extension is written as usual; only the swap between a missing and
+            // an empty extension is ignored.
+            set { EcrireComposanteCle(ExtensionProperty, value); }
         }
 
         /// <summary>
@@ -221,5 +240,36 @@
             set { SetValue(DestinataireProperty, value); }
         }
         #endregion
+
+        #region Clé de rapprochement
+        /// <summary>
+        /// Lit une composante de la clé de rapprochement (Nom ou Extension)
+        /// </summary>
+        /// <param name="propriete">Descripteur de la composante</param>
+        /// <returns>La valeur stockée, ou une chaîne vide si elle est absente</returns>
+        private string LireComposanteCle(EntityValueProperty<DocumentGedVisuel, DocumentGedVisuelView, string> propriete)
+        {
+            // Done on reading rather than on writing, so that a value never assigned, or already
+            // null in the wrapped entity, is covered as well.
+            return GetValue(propriete) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ecrit une composante de la clé de rapprochement (Nom ou Extension)
+        /// </summary>
+        /// <param name="propriete">Descripteur de la composante</param>
+        /// <param name="valeur">Nouvelle valeur, null ou vide pour une composante absente</param>
+        private void EcrireComposanteCle(EntityValueProperty<DocumentGedVisuel, DocumentGedVisuelView, string> propriete, string valeur)
+        {
+            // A bound field that has read "" for a missing value may write that "" back; the
+            // entity must not be changed by it.
+            if (string.IsNullOrEmpty(valeur) && string.IsNullOrEmpty(GetValue(propriete)))
+            {
+                return;
+            }
+
+            SetValue(propriete, valeur);
+        }
+        #endregion
     }
 }
